The footer bar gives a screen no way to make one of its two side buttons temporarily unavailable. Both labels are always drawn in the same white, and a tap on either side always reaches the Click subscribers, so a screen has to filter unwanted taps itself while the button still looks usable.

Let a screen switch the left and right buttons off and on independently, from code or in the designer. A switched-off side should keep its label, show it in a dimmed color and raise no Click. Both sides stay on by default, so existing screens behave as before.

The footer treats its two side buttons as permanently available. InitializeDefaultValues gives uibtnLeft and uibtnRight the same ForeColor, Constants.GarlaviaWhite, and both click handlers forward every tap as long as Click has a subscriber. Nothing in either handler asks whether that side currently makes sense for the screen.

That leaves a screen with two poor choices when an action is not possible yet. It can accept the event and ignore it, in which case the user taps a button that looks active and nothing happens. Or it can blank the label, which hides that the action exists at all. Even then the handler still raises Click, because the condition it checks is only Click != null and has nothing to do with the text.

The caller I know of, the common View class, creates one Footer, subscribes to Click once and sets LeftText and RightText, passing an empty string for a button that has no key. That makes it tempting to treat an empty label as "off". I decide against it. It would change what such a screen receives today without the screen asking for it, and it would not help a screen that wants to keep the label readable while the action is unavailable.

So the state should be explicit and separate from the text. I add two bool properties, LeftButtonEnabled and RightButtonEnabled, each with its own backing field. The names follow LeftButtonTextFont and RightButtonTextFont, so they sit naturally beside the font properties in the designer's property list.

The inherited Enabled property of the UserControl is not a substitute, because it applies to the whole footer. A typical need is to block the confirming side while the cancelling side keeps working, and one flag for the entire control cannot express that.

For blocking the tap I considered making the inner button itself unresponsive. The comment on the Click event says that the center image has IsHitTestVisible set to false, so something similar may be possible for the side buttons. However, I would have to check that the side buttons support it and how they behave when it changes at run time. A check at the top of uibtnLeft_Click and uibtnRight_Click is simpler and certain, because those handlers are where the footer turns a tap on a side button into its own Click event.

The cost of that choice is that the inner button still receives the tap. If it draws a pressed look, it will probably still do so on a switched-off side. I accept that, since the important guarantee is that no Click leaves the footer, and the dimmed label already tells the user that the side is off.

For the look, I reuse a color that the footer already applies instead of introducing a new one. An enabled side keeps GarlaviaWhite, and a switched-off side uses GarlaviaGray2, which InitializeDefaultValues also assigns to the BackColor of the control. Whether that gray is readable on the button gradient still has to be checked on a device. If it is not, only one return statement in GetButtonTextColor has to change, because InitializeDefaultValues and both setters get the color from that method.

Initialization order deserves some care. A bool field starts as false, which would make every existing footer silent, so both fields have the initializer true. Field initializers run before the constructor body, so the value is already correct when InitializeDefaultValues asks for the text color. Each side then gets GarlaviaWhite exactly as it does now.

Take a screen that sets LeftButtonEnabled to false, has a Click subscriber, and then receives a tap on the left button. Under the present lines that state cannot be expressed: the label is GarlaviaWhite, and the tap calls Click with a FooterClickEventArgs built from FooterButtonType.Left. Under the new lines the setter stores false and gives uibtnLeft the color GarlaviaGray2, and the handler returns before it looks at Click, so the subscriber is not called. A tap on the right button in the same state still delivers FooterButtonType.Right, because uibtnRight_Click reads only _rightButtonEnabled.

The second example is a footer where nobody touches the new properties. Both fields are true, both labels are GarlaviaWhite, and neither handler returns early, so the existing Click != null check decides as before. Setting a property to false and then to true again restores GarlaviaWhite and lets taps through. Assigning the value a property already has returns early and does not touch the button.

The designer also needs to know the default. The comments in the serialization region explain that this class uses paired ShouldSerialize and Reset methods for that purpose, so I follow the same convention and do not mix in a DefaultValue attribute. ShouldSerializeLeftButtonEnabled returns true only when the side is off, so a form that leaves both sides on gets no additional designer code. The Reset methods assign true through the property, which means that the label color is restored together with the flag.

Some comments need to follow the behavior. The file header says that taps on either side come out through Click, and the documentation of the event says that it is raised from the two side buttons. Both are incomplete once a side can be off, so I state the exception there and also above the left handler. The summaries of the two properties say that the label text is kept, since this is what distinguishes switching a side off from blanking its text.

A test should pin down four things: a new Footer reports true for both properties; a tap on a switched-off side raises no Click while the opposite side still does; switching the side on again makes its taps arrive with the right FooterButtonType; and LeftText and RightText are unchanged by any of this. The handlers are private, so the test probably has to reach them by reflection, or through the inner buttons if those can be driven from a test. A check that the label color changes to GarlaviaGray2 and back would also be useful, because a side that ignores taps while still looking active is the very confusion that the new properties are meant to avoid.

@@ -3,8 +3,9 @@
  * them, laid out on a five-column grid. The constructor first builds the designer layout and then
  * overwrites its colors and fonts with shared constants, so the runtime look comes from Constants
  * and not from the designer values. Taps on either side button come out through one Click event
- * whose arguments are a FooterClickEventArgs naming the side. The arrow shown is picked by using a
- * FooterArrow value as an index into a four-image list.
+ * whose arguments are a FooterClickEventArgs naming the side. Each side can be switched off on its
+ * own; it then keeps its text in a dimmed color and raises no Click. The arrow shown is picked by
+ * using a FooterArrow value as an index into a four-image list.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
@@ -40,8 +41,9 @@
 		{
 			uibtnImage.ImageTransparentColor = Constants.ImageTransparentColor;
 
-			uibtnLeft.ForeColor = Constants.GarlaviaWhite;
-			uibtnRight.ForeColor = Constants.GarlaviaWhite;
+			// Both sides are enabled at this point, so both texts start in the normal color.
+			uibtnLeft.ForeColor = GetButtonTextColor(_leftButtonEnabled);
+			uibtnRight.ForeColor = GetButtonTextColor(_rightButtonEnabled);
 
 			this.BackColor = Constants.GarlaviaGray2;
 
@@ -106,6 +108,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the left button reacts to taps. When it is false, the button keeps its
+		/// text but shows it in the dimmed color, and a tap on it does not raise Click. The right
+		/// button is not affected. The default is true.
+		/// </summary>
+		public bool LeftButtonEnabled
+		{
+			get
+			{
+				return this._leftButtonEnabled;
+			}
+			set
+			{
+				if (this._leftButtonEnabled == value)
+				{
+					return;
+				}
+
+				_leftButtonEnabled = value;
+				this.uibtnLeft.ForeColor = GetButtonTextColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the right button reacts to taps. When it is false, the button keeps its
+		/// text but shows it in the dimmed color, and a tap on it does not raise Click. The left
+		/// button is not affected. The default is true.
+		/// </summary>
+		public bool RightButtonEnabled
+		{
+			get
+			{
+				return this._rightButtonEnabled;
+			}
+			set
+			{
+				if (this._rightButtonEnabled == value)
+				{
+					return;
+				}
+
+				_rightButtonEnabled = value;
+				this.uibtnRight.ForeColor = GetButtonTextColor(value);
+			}
+		}
+
 		public ToutatisFont LeftButtonTextFont
 		{
 			get
@@ -151,7 +199,8 @@
 		#region Public events
 
 		/// <summary>
-		/// Raised only from the two side buttons. The center image has IsHitTestVisible set to
+		/// Raised only from the two side buttons, and only while the tapped side is enabled (see
+		/// LeftButtonEnabled and RightButtonEnabled). The center image has IsHitTestVisible set to
 		/// false, so a tap on the arrow raises nothing. Subscribers must cast the EventArgs to
 		/// FooterClickEventArgs to tell left from right.
 		/// </summary>
@@ -162,11 +211,16 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Nothing happens when no handler is attached. The sender passed on is the Footer, not the
-		/// inner Renvaren button.
+		/// Nothing happens when the side is disabled or no handler is attached. The sender passed on
+		/// is the Footer, not the inner button.
 		/// </summary>
 		private void uibtnLeft_Click(object sender, UIMouseEventArgs e)
 		{
+			if (!_leftButtonEnabled)
+			{
+				return;
+			}
+
 			if (Click != null)
 			{
 				Click(this, new FooterClickEventArgs(FooterButtonType.Left));
@@ -175,10 +229,33 @@
 
 		private void uibtnRight_Click(object sender, UIMouseEventArgs e)
 		{
+			if (!_rightButtonEnabled)
+			{
+				return;
+			}
+
 			if (Click != null)
 			{
 				Click(this, new FooterClickEventArgs(FooterButtonType.Right));
 			}
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the text color of a side button for the given state: white while the button is
+		/// enabled, gray while it is disabled.
+		/// </summary>
+		private static Color GetButtonTextColor(bool enabled)
+		{
+			if (enabled)
+			{
+				return Constants.GarlaviaWhite;
+			}
+
+			return Constants.GarlaviaGray2;
 		}
 
 		#endregion
@@ -187,6 +264,10 @@
 
 		private ToutatisFont _leftButtonFont;
 		private ToutatisFont _rightButtonFont;
+
+		// Both sides must start enabled, otherwise a new Footer would raise no Click at all.
+		private bool _leftButtonEnabled = true;
+		private bool _rightButtonEnabled = true;
 
 		#endregion
 
@@ -235,6 +316,32 @@
 			this.RightButtonTextFont = ToutatisFont.LargeBold;
 		}
 
+		// Specifies whether the UserControl needs to persist its LeftButtonEnabled property.
+		// The designer writes the property only when the left button is disabled.
+		private bool ShouldSerializeLeftButtonEnabled()
+		{
+			return !this.LeftButtonEnabled;
+		}
+
+		// Resets the LeftButtonEnabled property to its default value
+		private void ResetLeftButtonEnabled()
+		{
+			this.LeftButtonEnabled = true;
+		}
+
+		// Specifies whether the UserControl needs to persist its RightButtonEnabled property.
+		// The designer writes the property only when the right button is disabled.
+		private bool ShouldSerializeRightButtonEnabled()
+		{
+			return !this.RightButtonEnabled;
+		}
+
+		// Resets the RightButtonEnabled property to its default value
+		private void ResetRightButtonEnabled()
+		{
+			this.RightButtonEnabled = true;
+		}
+
 		#endregion
 	}
 }
